When container controls on the explorer bar have lost their group, each is offered its last group by key, then by index, one control at a time. A control whose old group is gone can therefore take, by index, a group that a later control still identifies by key. The later control then lands on the wrong group or on none, depending only on control order. A key match should always win over an index match, whatever the order. A control whose index points at a group won by key should get no group. Containers already held by a group, and uncontested matches, should behave as today.

ProcessOrphanedContainerControls takes a copy of the Controls collection and walks it once. For each container control it first looks for a group that already holds it. If there is none, it looks for a fallback group, using LastGroupKey and then LastGroupIndex. Both fallbacks are tried for one container before the next container is considered at all, and that is where the trouble comes from.

The two hints are not equally good. A key names the group the container was last used on, and it still means that group after other groups have come and gone. An index is only a position, so it can point at a completely different group once something ahead of it is removed. The present conditions do prefer the key, but only within a single container. Between containers, a weak index match on an early control beats a strong key match on a later one.

Take a bar that once had the groups news, gone and mail, and now has only news at index 0 and mail at index 1, neither with a container. Control A has LastGroupKey "gone" and LastGroupIndex 1; control B has LastGroupKey "mail" and LastGroupIndex 2. A comes first in Controls. Today Exists fails for "gone", then index 1 is greater than -1 and less than the count of 2, and mail has no container, so A gets mail.

When B's turn comes, mail does exist, but it presumably reports a container of its own now, so the key test fails. The index test fails too, because 2 is not less than 2. groupToUse stays null and B, the content that really belongs to mail, has no group. If B's index were 0 instead, it would land on news, which is no better. Put B ahead of A in Controls and mail goes to B, so the outcome hangs purely on control order.

What I want is for every key to be considered before any index. Under that rule the same bar gives mail to B during the key round. In the index round A asks for index 1, finds mail spoken for, and ends up without a group. A did get a group before, so that is a visible difference, but it was a group A had no real claim to, and giving it up is the point of the change.

The simplest idea is to swap the order in which controls are visited, say by sorting those with a living key to the front. That hides the rule inside a sort and disturbs the order in which everything else in the loop happens. Another idea is to assign by key in a separate early loop, setting Container directly, and let the main loop pick up what remains. That would make the main loop treat those containers as already held and call AttachContainerControl on them, which it does not do for fallback matches today.

So I prefer to settle the pairing first and leave the main loop to carry it out. MatchOrphanedContainerControls receives the same copied array and returns a dictionary from container to group. It changes nothing on the controls or groups. The main loop keeps its order and its structure, and where it used to work out groupToUse from the hints, it now looks the container up with TryGetValue.

TryGetValue leaves groupToUse null when there is no entry, which is exactly the value the following null check already expects. A container without a match therefore takes the same path as one whose two hints both failed before. I expect that path to end with the container being taken off the bar further down, and that is why a stolen group matters: the content of the losing control is probably dropped, not just misplaced.

Because the pairing is made before anything is assigned, ShouldSerializeContainer alone no longer shows that a group is taken. Two orphans could both be promised the same free group. ReserveGroupForContainer covers this by refusing a group that either has a container already or is present among the dictionary's values. ContainsValue is a linear scan, but the number of groups on an explorer bar is small, and keeping a second set in step would be more code for no real gain.

The pairing also has to know which containers are orphans, so the search for a holding group is needed in two places. I move it into FindGroupHoldingContainer and have the main loop use it as well, which keeps one definition of what held means. It checks ShouldSerializeContainer before reading Container, as the present condition does, since the getter may well create something when it is touched. The main loop still calls AttachContainerControl on the group it finds, once per container.

Several edge cases come out unchanged. Two containers with the same LastGroupKey are still decided by control order, and the loser still gets its chance by index. An empty key is still skipped, and a LastGroupIndex of -1 or one at or past the count is still rejected. A container whose key group already has another container still falls through to its index, only now it has to wait until every key has been heard.

One assumption is worth checking. The pairing is computed before the loop attaches or assigns anything, whereas the old tests ran at each container's turn. If attaching or assigning one container could alter whether an unrelated group reports its own container, the pairing might be stale by the time it is used. I think that is unlikely, since those calls concern a single group, but the Container setter should be read with this in mind.

Nothing changes for callers. The method keeps its name, its empty parameter list and its void return, and the load and save helpers call it just as before. The new members are private to the control. The only extra import is System.Collections.Generic, for the list of orphans and the dictionary; it belongs to the standard library, and none of the new code relies on anything else outside what the control already uses.

A test should build the news and mail bar with A ahead of B and assert that mail.Container is B, then repeat with B ahead of A and expect the same. A second case should give a lone orphan a dead key and a valid free index and check that it still gets that group. A third should place a container already held by a group next to an orphan whose key names that group, and confirm that the holder keeps it. Two orphans sharing one key should show the first in Controls winning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -655,6 +656,21 @@
 				this.ExitEditMode( this.ActiveItem );
 		}
 
+		// Returns the group that already holds the given container control, or null when the
+		// container is orphaned.
+		private UltraExplorerBarGroup FindGroupHoldingContainer( UltraExplorerBarContainerControl containerControl )
+		{
+			foreach ( UltraExplorerBarGroup group in this.Groups )
+			{
+				// Container is only read on groups that report having one.
+				if ( group.ShouldSerializeContainer()
+					&& group.Container == containerControl )
+					return group;
+			}
+
+			return null;
+		}
+
 		internal int GetScrollBarWidth()
 		{
 			ScrollBarLook lookResolved = this.GetScrollBarLookIfAllocated();
@@ -672,6 +688,39 @@
 		{
 			LoadSaveDialog dlg = new LoadSaveDialog( this, LoadSaveDialogType.Load );
 			dlg.ShowDialog(this);
+		}
+
+		// Decides which group each orphaned container control goes back to. Every last key is
+		// considered before any last index, because a key names the group the container was
+		// used on, while an index may by now point at a different group.
+		private Dictionary<UltraExplorerBarContainerControl, UltraExplorerBarGroup> MatchOrphanedContainerControls( object[] controls )
+		{
+			List<UltraExplorerBarContainerControl> orphans = new List<UltraExplorerBarContainerControl>();
+			Dictionary<UltraExplorerBarContainerControl, UltraExplorerBarGroup> matches = new Dictionary<UltraExplorerBarContainerControl, UltraExplorerBarGroup>();
+
+			foreach ( object ctrl in controls )
+			{
+				UltraExplorerBarContainerControl containerControl = ctrl as UltraExplorerBarContainerControl;
+
+				if ( null != containerControl && null == this.FindGroupHoldingContainer( containerControl ) )
+					orphans.Add( containerControl );
+			}
+
+			foreach ( UltraExplorerBarContainerControl orphan in orphans )
+			{
+				if ( orphan.LastGroupKey.Length > 0 && this.Groups.Exists( orphan.LastGroupKey ) )
+					this.ReserveGroupForContainer( matches, this.Groups[ orphan.LastGroupKey ], orphan );
+			}
+
+			// Only containers that no key could place fall back to their last index.
+			foreach ( UltraExplorerBarContainerControl orphan in orphans )
+			{
+				if ( !matches.ContainsKey( orphan )
+					&& orphan.LastGroupIndex > -1 && orphan.LastGroupIndex < this.Groups.Count )
+					this.ReserveGroupForContainer( matches, this.Groups[ orphan.LastGroupIndex ], orphan );
+			}
+
+			return matches;
 		}
 
 		internal void OnDragSplitterBegin()
@@ -792,6 +841,10 @@
 			object[] copy = new object[ this.Controls.Count ];
 			this.Controls.CopyTo( copy, 0 );
 
+			// The fallback groups are settled up front, so the order of the controls does not
+			// decide whether a container gets back the group its last key names.
+			Dictionary<UltraExplorerBarContainerControl, UltraExplorerBarGroup> matches = this.MatchOrphanedContainerControls( copy );
+
 			foreach ( System.Windows.Forms.Control ctrl in copy )
 			{
 				UltraExplorerBarContainerControl containerControl = ctrl as UltraExplorerBarContainerControl;
@@ -800,18 +853,14 @@
 				{
 					bool container_found_on_group = false;
 
-					// iterate over all the groups and look for a container control match
-					foreach ( UltraExplorerBarGroup group in this.Groups )
+					// A group that already holds this container claims it, and no fallback is
+					// tried.
+					UltraExplorerBarGroup holdingGroup = this.FindGroupHoldingContainer( containerControl );
+
+					if ( null != holdingGroup )
 					{
-						// A group that already holds this container claims it, and no fallback is
-						// tried.
-						if ( group.ShouldSerializeContainer()
-							&& group.Container == containerControl )
-						{
-							container_found_on_group = true;
-							group.AttachContainerControl();
-							break;
-						}
+						container_found_on_group = true;
+						holdingGroup.AttachContainerControl();
 					}
 
 					// if we didn't find a match on a group container then 
@@ -819,22 +868,11 @@
 					// control is still sited so see if we should use that
 					if ( !container_found_on_group )
 					{
-						UltraExplorerBarGroup groupToUse = null;
-
-						// The group is matched by its last key first and by its last index second.
-						// A group is only used if it has no container of its own to serialize.
-						if ( containerControl.LastGroupKey.Length > 0
-							&& this.Groups.Exists( containerControl.LastGroupKey )
-							&& !this.Groups[ containerControl.LastGroupKey ].ShouldSerializeContainer() )
-						{
-							groupToUse = this.Groups[ containerControl.LastGroupKey ];
-						}
-
-						if ( null == groupToUse && containerControl.LastGroupIndex > -1 && containerControl.LastGroupIndex < this.Groups.Count
-							&& !this.Groups[ containerControl.LastGroupIndex ].ShouldSerializeContainer() )
-						{
-							groupToUse = this.Groups[ containerControl.LastGroupIndex ];
-						}
+						UltraExplorerBarGroup groupToUse;
+
+						// groupToUse is null when neither the last key nor the last index gave a
+						// free group.
+						matches.TryGetValue( containerControl, out groupToUse );
 
 						if ( null != groupToUse )
 						{
@@ -878,6 +916,17 @@
 		}
 
 		
+		// Records the group as the one the container control goes back to, if it is still free.
+		private void ReserveGroupForContainer( Dictionary<UltraExplorerBarContainerControl, UltraExplorerBarGroup> matches, UltraExplorerBarGroup group, UltraExplorerBarContainerControl containerControl )
+		{
+			// A group is only used if it has no container of its own to serialize and is not
+			// already promised to another orphaned container.
+			if ( group.ShouldSerializeContainer() || matches.ContainsValue( group ) )
+				return;
+
+			matches.Add( containerControl, group );
+		}
+
 		internal void Reset( bool resetImagelists )
 		{
 			this.ResetAcceptsFocus();
